The ramp picks a lane layout and announces it through three near-identical if blocks, one per spawn index, each repeating the same broadcast call. The index-to-message mapping should live in one place so adding or reordering layouts touches one line.

OnEnable picks SpawnPick with UnityEngine.Random.Range(0, SpawnLength) and then runs three separate if statements. Each compares SpawnPick to a literal 0, 1 or 2 and broadcasts a different message name with SendMessageOptions.DontRequireReceiver. The only thing that differs between the blocks is the string. Which message goes with which child index is spread over twelve lines. Keeping the order of RampsPositions' children in step with the lane names means reading all of them, and adding a fourth layout means copying another block.

I want a single ordered table of message names, indexed by SpawnPick, and one bounded broadcast. A private static readonly string array is enough. It stays out of the inspector, so nothing serialized changes, and it is private, so no other script can come to depend on it. I considered a switch, but it would keep the same shape as the if chain. The table makes the position of each name match the child index, which is the relationship the code relies on.

The existing comment says an index of 3 or more still moves the ramp but broadcasts no layout message. The bound check against RampLayoutMessages.Length keeps that true. SpawnPick is never negative here, because Range(0, n) starts at 0 and an empty RampsPositions already throws earlier when SpawnPointsArrayNumbers[0] is read. So only the upper bound needs checking. The broadcast still comes before the transform.position assignment and the coin coroutine, so the order of events is unchanged. A test should pin that each index 0, 1 and 2 delivers exactly its old message to a receiver in the hierarchy, and that a fourth child produces no layout message.

With three children and SpawnPick 1, the present code skips the first and third ifs and broadcasts "RampMidOneLane". The new code reads index 1 of the table and sends the same name. With four children and SpawnPick 3, none of the present ifs match. With the new code, 3 is not below the table's length of 3, so again no layout message is broadcast and the ramp still moves to the fourth child.

@@ -25,6 +25,9 @@
 	public int SpawnPick = 0;
 
 	public int SpawnPickArray = 0;
+
+	// Layout message per spawn index, in the same order as the RampsPositions children.
+	private static readonly string[] RampLayoutMessages = new string[] { "RampTwoLanesLeft", "RampMidOneLane", "RampTwoLanesRight" };
 
 	public Vector3 Position01 = default(Vector3);
 
@@ -75,17 +78,9 @@
 		Position01 = SpawnPointsArray[SpawnPickArray].transform.position;
 		// Broadcasts reach this object and all its children; DontRequireReceiver stops Unity from
 		// logging an error when nothing handles the message.
-		if (SpawnPick == 0)
+		if (SpawnPick < RampLayoutMessages.Length)
 		{
-			BroadcastMessage("RampTwoLanesLeft", SendMessageOptions.DontRequireReceiver);
-		}
-		if (SpawnPick == 1)
-		{
-			BroadcastMessage("RampMidOneLane", SendMessageOptions.DontRequireReceiver);
-		}
-		if (SpawnPick == 2)
-		{
-			BroadcastMessage("RampTwoLanesRight", SendMessageOptions.DontRequireReceiver);
+			BroadcastMessage(RampLayoutMessages[SpawnPick], SendMessageOptions.DontRequireReceiver);
 		}
 		// The move happens before the coins start, so if CoinsPath sits under this object, its
 		// points are read at the new place.
